DecryptStream does not return the document that EncryptStream was given. The result keeps the zero padding and always ends in 16 extra bytes of garbage, because the recorded length is skipped. EncryptStream also loses data when the input's position is not at its start, although it records the full length.

Decrypting should give back exactly the recorded number of bytes, and encrypting should cover the whole input wherever its position stands. A cut-off stream should still yield its complete blocks without an exception, and one too short for the length prefix an empty result. The encrypted layout must stay as it is.

EncryptStream and DecryptStream are meant to be inverses, and at present they are not. Encryption stores the input length in the first four bytes of an 8-byte prefix and then writes 16-byte blocks, padding the last one with zeros. Decryption seeks straight to offset 8 and never looks at what it jumped over. The one piece of information that separates document bytes from padding is written by one side and ignored by the other.

The second fault is in the loop bound of DecryptStream. It runs (input.Length + 15) / 16 times, but input.Length includes the 8 prefix bytes that have already been skipped. For a payload of k whole blocks the stream is 16k + 8 bytes long, and the expression comes to k + 1. So every stream produced by EncryptStream is decrypted with one pass too many, whatever the document size.

That extra pass is not harmless. The block buffer is allocated once before the loop, and the return value of reader.Read is ignored. On the last pass the reader is at the end, the read delivers nothing, and the buffer still holds the plain text of the previous block. That plain text goes through aes.Decrypt again, and the 16 meaningless bytes that result are appended to the output.

A 20-byte document shows both faults. EncryptStream yields 8 + 32 = 40 bytes. DecryptStream today computes (40 + 15) / 16 = 3 passes: the first gives 16 document bytes, the second gives the last 4 followed by 12 zeros, and the third gives 16 bytes of garbage. The caller receives 48 bytes for a 20-byte document and has nothing in the result to say where the document stops.

With the new lines the same 40 bytes are read differently. The prefix says 20, the payload holds (40 - 8) / 16 * 16 = 32 bytes of whole blocks, and the smaller of the two is 20. The loop writes 16 bytes, then 4, and ends. An empty document is the other telling case: its encrypted form is the bare 8-byte prefix, for which the present loop still makes one pass and returns 16 bytes, while the new one makes none and returns an empty stream.

I considered correcting only the loop bound by subtracting the prefix. That removes the garbage block but leaves the padding, so the 20-byte document would still come back as 32 bytes. Stripping trailing zeros instead would be worse, since a document may legitimately end in zeros. The recorded length is the only reliable answer, and it already sits in every stream EncryptStream writes, so using it needs no change of format.

The prefix is read through BinaryReader.ReadUInt32, which takes the low byte first and so matches the order in which the length is stored. I read only the low four bytes, because EncryptStream sets only those and leaves the other four at zero. On the writing side, the four masks and shifts become two unsigned 32-bit writes, the length and then zero. For 20 that is the byte 20 followed by seven zeros, the same eight bytes as now.

The recorded length cannot be trusted blindly, because a stream may have been cut short. Suppose the prefix says 100 and only 40 payload bytes follow. I take the whole blocks that are present, 40 / 16 * 16 = 32, and return those 32 bytes. Throwing would be the stricter choice, but the present method does not throw for such input, and a caller that salvages what it can should be able to go on doing so. A trailing fragment of 8 bytes cannot be decrypted on its own, so leaving it out loses nothing usable.

The opposite mismatch is simpler. If the payload is longer than the recorded length needs, the loop stops once the document is complete and ignores the rest. A stream of fewer than 8 bytes has no full prefix, and ReadUInt32 would throw on fewer than 4, so the length helper checks first and reports 0. In that case the whole-block sum also comes to 0, as integer division rounds a small negative number towards zero, and the output capacity is therefore never negative.

EncryptStream has its own way of breaking the round trip. It records input.Length, the whole stream, but reads from wherever the position happens to be. If a caller has just written 20 bytes into the stream and passes it on without rewinding, the prefix says 20 and both blocks are encrypted zeros. With the position at 4, the first four bytes vanish and the rest shifts forward. Once decryption relies on the length, the two have to describe the same bytes, so I rewind the input before the loop. Callers that already pass a stream at position 0 get the same bytes as before.

The output capacity in EncryptStream is also too small for any length that is not a multiple of 16: for 20 bytes it reserves 16 + 8 = 24 and then writes 40. The stream grows by itself, so this is no wrong result, only a needless reallocation. As that line has to be reworked anyway, I size it as the prefix plus the padded length, which is the exact figure. The zeroed buffer for each encrypted block stays, because it is what keeps the padding clean.

The sizes 8 and 16 now appear in both directions and in the length handling, so I name them as private constants. Reading and writing the prefix become two small private helpers, which keeps the rule about the prefix in two matching places. I keep the block-by-block loops rather than loading the payload into a single array, since that would hold another full copy of the document in memory for no gain.

What callers notice is the length of the decrypted stream. Both signatures stay, the returned stream is still an expandable MemoryStream rewound to its start, and the input is still closed. Code that parses the decrypted document probably tolerates the trailing bytes today and should be content without them. Whether any caller compensates for the surplus by trimming it itself still has to be checked. The class summary says that DecryptStream skips the prefix, which becomes false, so it needs new wording.

A test should pin the round trip for lengths 0, 1, 15, 16, 17, 20 and 32, comparing both the bytes and the length, with some documents that end in zeros. It should check that 20 bytes encrypt to 40 and that the first eight of those are 20 and seven zeros. Further cases are an input whose position is at its end, a payload cut in the middle of a block, a payload longer than the prefix claims, and a stream of fewer than 8 bytes.

@@ -4,10 +4,20 @@
 /// result in storedHash. VerifyPassword, DecryptStream, BuildEncryptionHeader and EncryptStream
 /// each call DeriveKey first to rebuild the AES transform from that hash. The algorithm id 26126,
 /// 26127 or 26128 selects a 16, 24 or 32-byte key. EncryptStream writes an 8-byte length prefix
-/// that DecryptStream skips.
+/// and pads the document to whole blocks; DecryptStream reads the length back and returns the
+/// document without the padding.
 /// </summary>
 internal class EncryptedDocumentCipher
 {
+/// <summary>
+/// AES block size in bytes. Documents are padded to a multiple of it.
+/// </summary>
+private const int BlockSize = 16;
+/// <summary>
+/// Bytes in front of the first encrypted block. The first four hold the document length, low byte
+/// first, and EncryptStream leaves the other four at zero.
+/// </summary>
+private const int LengthPrefixSize = 8;
 private uint flags;
 private byte[] encryptedVerifier;
 private byte[] verifierHash;
@@ -192,20 +202,45 @@
 }
 return PasswordHash;
 }
+/// <summary>
+/// Reads the document length from the prefix and leaves the reader at the first encrypted block. A
+/// stream too short to hold the prefix counts as an empty document.
+/// </summary>
+private static long ReadDocumentLength(System.IO.BinaryReader reader)
+{
+if (reader.BaseStream.Length < LengthPrefixSize)
+{
+return 0;
+}
+reader.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
+// ReadUInt32 takes the low byte first, the order in which WriteDocumentLength stores it.
+long length = reader.ReadUInt32();
+reader.BaseStream.Seek(LengthPrefixSize, System.IO.SeekOrigin.Begin);
+return length;
+}
+/// <summary>
+/// Decrypts the blocks after the prefix and returns as many bytes as the prefix records, without
+/// the padding. A 40-byte input that records a length of 20 gives 20 output bytes.
+/// </summary>
 public System.IO.MemoryStream DecryptStream(System.IO.MemoryStream input)
 {
 this.DeriveKey(storedHash);
 System.IO.BinaryReader reader = new System.IO.BinaryReader(input);
-// The capacity rounds up to whole blocks, so a 40-byte input reserves 48.
-System.IO.MemoryStream output = new System.IO.MemoryStream((int)((input.Length + 15) / 16) * 16);
+long length = ReadDocumentLength(reader);
+// Only whole blocks can be decrypted, so a cut-off stream yields the blocks that are complete.
+long stored = (input.Length - LengthPrefixSize) / BlockSize * BlockSize;
+long remaining = System.Math.Min(length, stored);
+System.IO.MemoryStream output = new System.IO.MemoryStream((int)remaining);
 System.IO.BinaryWriter writer = new System.IO.BinaryWriter(output);
-reader.BaseStream.Seek(8, System.IO.SeekOrigin.Begin);
-byte[] block = new byte[16];
-for (int i = 0; i < (input.Length + 15) / 16; i++)
-{
-reader.Read(block, 0, 16);
+byte[] block = new byte[BlockSize];
+while (remaining > 0)
+{
+reader.Read(block, 0, BlockSize);
 aes.Decrypt(block, block);
-writer.Write(block);
+// The last block may end in padding, of which nothing is written.
+int count = (int)System.Math.Min(remaining, BlockSize);
+writer.Write(block, 0, count);
+remaining -= count;
 }
 // Closing the reader also closes the input stream.
 reader.Close();
@@ -273,27 +308,27 @@
 return stream;
 }
 /// <summary>
-/// Stores the input length as 4 low-first bytes in an 8-byte prefix, then encrypts 16-byte blocks.
-/// A 20-byte input gives 8 + 32 = 40 output bytes.
+/// Stores the input length as 4 low-first bytes in an 8-byte prefix, then encrypts the whole input
+/// in 16-byte blocks, whatever its current position. The last block is padded with zeros, so a
+/// 20-byte input gives 8 + 32 = 40 output bytes.
 /// </summary>
 public System.IO.MemoryStream EncryptStream(System.IO.MemoryStream input)
 {
 this.DeriveKey(storedHash);
 System.IO.BinaryReader reader = new System.IO.BinaryReader(input);
-System.IO.MemoryStream output = new System.IO.MemoryStream((int)(input.Length / 16) * 16 + 8);
+int length = (int)input.Length;
+// The capacity covers the prefix and all padded blocks, so the buffer never has to grow.
+System.IO.MemoryStream output = new System.IO.MemoryStream(LengthPrefixSize + PaddedLength(length));
 System.IO.BinaryWriter writer = new System.IO.BinaryWriter(output);
-byte[] block = new byte[8];
-block[0] = (byte)(input.Length & 255);
-block[1] = (byte)((input.Length & 65280) >> 8);
-block[2] = (byte)((input.Length & 16711680) >> 16);
-block[3] = (byte)((input.Length & 4278190080) >> 24);
-writer.Write(block);
-for (int i = 0; i < (input.Length + 15) / 16; i++)
+WriteDocumentLength(writer, length);
+// The prefix counts the whole stream, so reading has to start at its beginning as well.
+input.Seek(0, System.IO.SeekOrigin.Begin);
+for (int offset = 0; offset < length; offset += BlockSize)
 {
 // A new zeroed buffer for each block means a short final read is padded with zeros, not with bytes
 // left over from the previous block.
-block = new byte[16];
-reader.Read(block, 0, 16);
+byte[] block = new byte[BlockSize];
+reader.Read(block, 0, BlockSize);
 aes.Encrypt(block, block);
 writer.Write(block);
 }
@@ -301,4 +336,20 @@
 output.Seek(0, System.IO.SeekOrigin.Begin);
 return output;
 }
-}
+/// <summary>
+/// Rounds a document length up to whole blocks: 20 gives 32, and 32 stays 32.
+/// </summary>
+private static int PaddedLength(int length)
+{
+return (length + BlockSize - 1) / BlockSize * BlockSize;
+}
+/// <summary>
+/// Writes the 8-byte prefix that ReadDocumentLength reads: the length, then four zero bytes.
+/// </summary>
+private static void WriteDocumentLength(System.IO.BinaryWriter writer, int length)
+{
+// BinaryWriter stores the low byte first.
+writer.Write((uint)length);
+writer.Write((uint)0);
+}
+}
